The challenge result screen plays its reveal at a fixed pace, and leaving it early does not fit with the payouts. ScrollOut starts the exit animation at once, so the return to the browser can come before the reward payouts have run, and calling it twice returns twice. Players should be able to tap to finish the scroll-in and the stars immediately. Leaving early should show the remaining stars, drop the share offer, let the payouts finish, then scroll out once. The wait must be limited to a few adjustable seconds. Leaving without a window animator stays as it is.

The screen runs one long sequence after the window has scrolled in: a star per StarAnimationDelay, a pause of SharePopupActivationDelay, the share popup, the reward payout, and the best-score payout for the owner of the best score. All of it sits in starRoutine, with plain WaitForSeconds delays between the steps. Nothing can shorten those delays, and nothing outside the coroutine knows how far it has come.

ScrollOut knows nothing about that sequence either. With an animator it plays the exit state, starts waitScrollOutToFinish and refreshes the information display, whatever starRoutine is doing. When the exit animation ends, ReturnToBrowser is called. That method probably switches this panel off, and Unity stops the coroutines of a deactivated object, so payouts that have not started by then never start from here.

The default values show how wide that window is. With three stars and both delays at 0.5 seconds, the stars appear at about 0.5, 1.0 and 1.5 seconds, and the share offer comes at about 2.0. If ScrollOut arrives at 0.7 seconds and the exit animation takes, say, 0.4 seconds, the browser returns at about 1.1 seconds. Only two stars have appeared and RewardLine.StartRewardingPlayer is still roughly a second away.

Leaving during the scroll-in is worse. waitScrollInToFinish first waits for the scroll-in state, and if the exit state replaces it before that check passes, the first loop never ends and the stars and payouts never begin. If the check has already passed, the second loop reads the normalized time of the exit state instead, and the sequence starts just as the screen is going away.

I want one rule for leaving: ScrollOut records the request, the sequence hurries to its end, and the exit plays afterwards. The alternative is to stop starRoutine and call both payouts directly from ScrollOut. That duplicates the payout conditions and risks starting a payout that is already in progress. Letting the one running sequence finish keeps a single path to StartRewardingPlayer, so I prefer that.

Since the steps now react differently to an early exit, I split starRoutine into a star reveal, a share offer and the payouts, and it runs them in the same order as before. Stars give up their delay as soon as a skip is set. The share offer is left out entirely when the player is leaving, because opening a popup on someone who is walking away makes no sense. The payouts are never skipped.

The tap reuses the same skip flag. Input.GetMouseButtonDown(0) covers mouse clicks and, with Unity's default touch simulation, taps too. I poll it inside the waiting loops rather than in an Update method, because the base class may well have its own Update and I do not want to hide it. Each loop yields before it polls, so the press that opens the screen does not also skip it.

A tap at 0.7 seconds then gives this: the first star is already visible, the other two appear together in that frame, and the share offer follows about 0.5 seconds later, at roughly 1.2 instead of 2.0. I deliberately leave the share delay out of the tap's reach. Otherwise a quick second tap could land on a popup that has just opened under the finger.

ScrollOut at the same 0.7 seconds now reveals the remaining stars, passes over the share offer and starts the payouts almost immediately. The exit state plays once they return. RefreshData moves along with the exit, which suits it better, since the display then refreshes after the payouts rather than before them. If the payouts are already done when ScrollOut is called, the wait loop is not entered and the exit animation starts within that same call, as it does today.

Holding the exit back brings a new risk: if a payout never returns, or the sequence dies on an exception, the player is stuck on the screen. So the wait has an upper limit, six seconds by default and adjustable in the inspector. When it runs out, the exit goes ahead and the situation is no worse than the present one. I count it in unscaled time, because a paused time scale would otherwise freeze the very limit that is meant to prevent a hang.

Skipping the scroll-in needs care with the animator. Play only takes effect later, so the first loop still has to see the scroll-in state before anything else happens. After that a skip leaves the second loop and places the state at normalized time 1, its final pose, so the window does not keep sliding while the stars and payouts run. Without a skip that extra Play call never happens and the animation runs as it does now.

Repeated calls need a decision as well. Today each ScrollOut starts another waitScrollOutToFinish, and each of those ends in ReturnToBrowser. The first request now wins and later ones are ignored. The flag is cleared when the screen is enabled and also just before ReturnToBrowser, so a panel that happens to stay active between showings does not refuse its next exit.

Without a window animator ScrollOut only refreshes the display and never returns to the browser, so whoever calls it probably handles the switch. I keep that branch exactly so and set no flags in it. The host creates this component in code through Add<ChallengeResultScreen>, which means the new public settings need sensible defaults in their declarations and cannot depend on someone filling in the inspector.

Tests should cover the ordering more than the exact timing. A tap in mid-reveal should activate every earned star in one frame and still offer sharing. ScrollOut in mid-reveal should not call ShowFbShare, and both payouts should return before the exit state plays. A payout that never returns should still let the screen leave once the limit has passed, and two quick ScrollOut calls should end in one ReturnToBrowser. A further case should leave during the scroll-in, since that is where the payouts can be lost altogether today.

@@ -3,7 +3,9 @@
  * turns that rank into stars and a reward line, and fills the placement and best-score texts; for
  * solo challenges it also sends analytics. Enabling it hides the stars and waits for any scroll-in
  * animation. It then reveals the stars, offers the share popup and runs the reward payouts in
- * sequence. With an animator, ScrollOut returns to the browser once the exit animation ends.
+ * sequence. A tap cuts the scroll-in and the star reveal short. With an animator, ScrollOut drops
+ * what is left of the reveal and the share offer, gives the payouts a limited time to finish,
+ * plays the exit animation and returns to the browser once that ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
 	int stars = 3;
 	public float StarAnimationDelay = 0.5f;
 	public float SharePopupActivationDelay = 0.5f;
+	/// <summary>
+	/// Lets a tap or click finish the scroll-in and the star reveal at once. The share offer and
+	/// the payouts still follow as usual.
+	/// </summary>
+	public bool TapSkipsReveal = true;
+	/// <summary>
+	/// Longest time in real seconds that ScrollOut holds the exit back for outstanding payouts.
+	/// </summary>
+	public float MaxPayoutWaitOnExit = 6f;
 	public string StarAnimationStateName = "StarsEarned";
 	public List<GameObject> StarObjects = new List<GameObject>();
 
@@ -54,6 +65,19 @@
 	/// Analytics value, set to 1 once the local player is found to own the best score.
 	/// </summary>
 	float playerHasBestScore = 0f;
+
+	/// <summary>
+	/// True from the moment the screen is enabled until the last payout has returned.
+	/// </summary>
+	bool payoutsPending;
+	/// <summary>
+	/// Set by a tap or by ScrollOut. Drops the rest of the scroll-in and the star delays.
+	/// </summary>
+	bool skipReveal;
+	/// <summary>
+	/// Set by the first ScrollOut of a showing; further calls are ignored until the screen is left.
+	/// </summary>
+	bool leaveRequested;
 
 	private void Awake()
 	{
@@ -158,6 +182,7 @@
 		// Stars are hidden first, so each showing reveals them again from none; without an
 		// animator the reveal starts at once.
 		ResetObjects();
+		resetSequence();
 
 		if (WindowScrollAnimator)
 		{
@@ -179,27 +204,68 @@
 	}
 
 	/// <summary>
-	/// Reveals up to stars star objects, one per StarAnimationDelay, then offers sharing. If a
-	/// popup opened, it waits until FbPopupUI.I is gone, then runs the reward payout and, for the
-	/// best-score owner, the best-score payout.
+	/// Runs the showing once the window is in place: stars, share offer, payouts. A tap or a
+	/// requested exit shortens the first two steps, but the payouts are never skipped.
 	/// </summary>
 	IEnumerator starRoutine()
+	{
+		yield return StartCoroutine(revealStars());
+		yield return StartCoroutine(offerShare());
+		yield return StartCoroutine(payRewards());
+
+		payoutsPending = false;
+	}
+
+	/// <summary>
+	/// Reveals up to stars star objects, one per StarAnimationDelay. After a skip the remaining
+	/// ones appear together.
+	/// </summary>
+	IEnumerator revealStars()
 	{
 		if (StarObjects != null && fade == null)
 		{
 			for (int i = 0; i < StarObjects.Count && i < stars; i++)
 			{
-				yield return new WaitForSeconds(StarAnimationDelay);
+				for (float waited = 0f; waited < StarAnimationDelay && !skipReveal; waited += Time.deltaTime)
+				{
+					yield return null;
+					pollForSkip();
+				}
 				StarObjects[i].SetActive(true);
 			}
 		}
-
-		yield return new WaitForSeconds(SharePopupActivationDelay);
+	}
+
+	/// <summary>
+	/// Offers sharing after SharePopupActivationDelay. If a popup opened, it waits until
+	/// FbPopupUI.I is gone. A requested exit drops the offer, or the wait for an open popup.
+	/// </summary>
+	IEnumerator offerShare()
+	{
+		// A tap does not shorten this delay, so that a quick second tap does not hit a popup that
+		// has only just opened.
+		for (float waited = 0f; waited < SharePopupActivationDelay && !leaveRequested; waited += Time.deltaTime)
+		{
+			yield return null;
+		}
+
+		if (leaveRequested)
+		{
+			yield break;
+		}
+
 		bool shouldWaitForSharePopupToFinish = WebShare.I.ShowFbShare(stars >= StarObjects.Count);
 		if (shouldWaitForSharePopupToFinish)
 		{
-			yield return new WaitUntil(() => FbPopupUI.I == null);
-		}
+			yield return new WaitUntil(() => FbPopupUI.I == null || leaveRequested);
+		}
+	}
+
+	/// <summary>
+	/// Runs the reward payout and, for the best-score owner, the best-score payout.
+	/// </summary>
+	IEnumerator payRewards()
+	{
 		yield return RewardLine.StartRewardingPlayer();
 
 		if (bestScoreOwner.PlayerID == Highscore.LocalPlayerID)
@@ -207,24 +273,76 @@
 			yield return BestScoreLine.StartRewardingPlayer();
 		}
 	}
+	/// <summary>
+	/// Leaves the screen. With an animator, the exit starts once the payouts are done, or after
+	/// MaxPayoutWaitOnExit at the latest. Without one, only the information display is refreshed.
+	/// </summary>
 	public void ScrollOut()
 	{
-		if (WindowScrollAnimator)
-		{
-			WindowScrollAnimator.Play(scrollOutHash);
-			StartCoroutine(waitScrollOutToFinish());
-		}
-
+		if (!WindowScrollAnimator)
+		{
+			GameUIInformationDisplay.I.RefreshData();
+			return;
+		}
+
+		if (leaveRequested)
+		{
+			return;
+		}
+
+		leaveRequested = true;
+		skipReveal = true;
+		StartCoroutine(leaveRoutine());
+	}
+
+	/// <summary>
+	/// Holds the exit back while payouts are outstanding, then plays it. With nothing outstanding
+	/// the exit animation starts right away.
+	/// </summary>
+	IEnumerator leaveRoutine()
+	{
+		// Unscaled time, so the limit also runs out while the game is paused.
+		for (float waited = 0f; payoutsPending && waited < MaxPayoutWaitOnExit; waited += Time.unscaledDeltaTime)
+		{
+			yield return null;
+		}
+
+		WindowScrollAnimator.Play(scrollOutHash);
+		StartCoroutine(waitScrollOutToFinish());
+
+		// Refreshed only now, so the display includes what the payouts have added.
 		GameUIInformationDisplay.I.RefreshData();
 	}
 
 	IEnumerator waitScrollInToFinish()
 	{
 		// Play switches state on a later frame, so this first waits until the animator is really
-		// in the scroll-in state, then until it has played through once.
+		// in the scroll-in state, then until it has played through once or is skipped.
 		while (WindowScrollAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash != scrollInHash)
 		{
 			yield return null;
+			pollForSkip();
+		}
+
+		while (WindowScrollAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f && !skipReveal)
+		{
+			yield return null;
+			pollForSkip();
+		}
+
+		if (skipReveal)
+		{
+			// Puts the window straight into the final pose of the scroll-in.
+			WindowScrollAnimator.Play(scrollInHash, 0, 1f);
+		}
+
+		StartCoroutine(starRoutine());
+	}
+	IEnumerator waitScrollOutToFinish()
+	{
+		while (WindowScrollAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash != scrollOutHash)
+		{
+			yield return null;
 		}
 
 		while (WindowScrollAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
@@ -232,23 +350,33 @@
 			yield return null;
 		}
 
-		StartCoroutine(starRoutine());
-	}
-	IEnumerator waitScrollOutToFinish()
-	{
-		while (WindowScrollAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash != scrollOutHash)
-		{
-			yield return null;
-		}
-
-		while (WindowScrollAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
-		{
-			yield return null;
-		}
-
+		// Cleared here too, in case the panel stays enabled until its next showing.
+		leaveRequested = false;
 		ReturnToBrowser();
 	}
 
+	/// <summary>
+	/// Puts the sequence back to its start: nothing skipped, no exit requested, payouts to come.
+	/// </summary>
+	void resetSequence()
+	{
+		payoutsPending = true;
+		skipReveal = false;
+		leaveRequested = false;
+	}
+
+	/// <summary>
+	/// Called once per frame by the reveal waits. Button 0 also covers touches, which Unity
+	/// reports as mouse input by default.
+	/// </summary>
+	void pollForSkip()
+	{
+		if (TapSkipsReveal && Input.GetMouseButtonDown(0))
+		{
+			skipReveal = true;
+		}
+	}
+
 	public void ResetObjects()
 	{
 		foreach (var obj in StarObjects)
